Every method of the ControlVault telemetry wrapper returns false both when the native library or one of its exports is missing and when the library itself reports a failure. Callers cannot tell "not installed" from "call failed". They should be able to ask whether the library was found missing.

Every public method of ControlVaultTelemetryBroadcomApi goes through Call. Call returns the native result, or catches DllNotFoundException and EntryPointNotFoundException, writes a Debug line and returns false. That false looks exactly like a false returned by the native function. The telemetry code checks results such as `if (!_cvTelemetry.Initialize())`, so it handles a machine without the DLL the same way as a device that refused to initialise. The only trace of the difference is a debug log entry. A caller that wants to stop retrying, or report "library not installed", has nothing to go on.

I could make the methods return a richer result or throw. Either would change the bool contract that every caller relies on, and the file's design is to turn load failures into false. I will keep the return values as they are and record the load failure as state. The interface gets a read-only IsLibraryAvailable property. The class implements it as an auto-property with a private setter that starts true, and the catch in Call sets it to false. Since Call is the single place that sees the load exceptions, one assignment covers all six methods, including ReadTelemetryData's local copies.

Here is an example. If the DLL is absent, Initialize() today returns false. After the change it still returns false and IsLibraryAvailable becomes false. If the DLL loads but cvTelemetryInitialize reports failure, Initialize() returns false and IsLibraryAvailable stays true. Before any call has run, the property reads true, because binding happens only on the first call. I will state that in its comment. The property is never reset. If a later call happens to succeed, the flag still reflects the earlier failure. A missing export also counts as unavailable, because the library is unusable for that call. A plain bool write needs no locking here.

Existing callers compile unchanged, because nothing is removed and no result changes. Probably this class is the only implementation of the interface. Any test double still has to be checked, and it will need the new member. A test should check that the property stays true when the library is present, and that it turns false after a call that throws DllNotFoundException.

@@ -22,6 +22,12 @@
         bool ReadTelemetryData(IntPtr buffer, ref uint bytesRead, ref byte isBufferOverflown);
         bool StartTelemetryLogs();
         bool StopTelemetryLogs();
+
+        /// <summary>
+        /// False once a call has found the library or one of its exports missing, so such a false
+        /// result can be told apart from one the library itself returned. True until then.
+        /// </summary>
+        bool IsLibraryAvailable { get; }
     }
 
     internal class ControlVaultTelemetryBroadcomApi : IControlVaultTelemetryBroadcomApi
@@ -61,7 +67,14 @@
         private static extern bool cvStopTelemetryLogs();
 
         /// <summary>
-        /// Runs a library call; a library that cannot be loaded answers false.
+        /// Starts true, since nothing binds before the first call, and turns false the first time
+        /// Call catches a load failure. It is never reset.
+        /// </summary>
+        public bool IsLibraryAvailable { get; private set; } = true;
+
+        /// <summary>
+        /// Runs a library call; a library that cannot be loaded answers false and marks
+        /// IsLibraryAvailable false.
         /// </summary>
         private bool Call(Func<bool> call)
         {
@@ -74,6 +87,7 @@
             catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
             {
                 _log?.Debug($"{BroadcomLibrary} is not available: {ex.Message}");
+                IsLibraryAvailable = false;
                 return false;
             }
         }
